Each job in the Android test suite is checked with one example, and usually only its happy path. Rotation is tried on one wide image. Downsampling is tried on a tall one. QR codes are tried with one payload. Settings are never overwritten or read from a key that was never stored. Signing is tried on one slot only. A regression in the untested half of any of these would go unnoticed.

Please extend the suite to cover the other side of each job:

- rotating tall, wide and square images, and turning an image all the way round
- downsampling wide and square images
- a settings value written twice, and a key never stored
- several QR payloads
- forms with no placeholders, forms signed staff-first, forms signed in full, and forms signed over two visits

Do not loosen any existing assert.

The suite has one test per job, and each test pins down a single example. The image test turns a 40×20 JPEG once and checks for 20×40. It does not try a tall or a square image, and it never checks that repeated turns get back to the start. A rotation that only worked for landscape input, or that dropped a pixel row on each turn, would pass. The checks I add should sit beside the existing ones and tighten the net, not replace anything.

For rotation I want a theory over 40×20, 20×40 and 32×32. One Rotate90CW call should give (height, width). The square case shows that the side lengths stay put when they are equal. Three more calls on the result make a full circle and should give (width, height) again. For 40×20 that means 20×40 after one turn and 40×20 after four. For 32×32 the size is 32×32 throughout. Size reads only the header, so this stays cheap even with four encodes.

Downsampling is covered twice today. One assert fits the wide 40×20 within 10×10 through ImageUtils, giving 10×5. The other fits the tall 20×40 through the resolved IImageEditing, giving 5×10 or keeping 20×40 when the bound is larger. Neither path is tried on a square image or on a larger wide one. The two paths are never compared on the same input either.

I add a theory that runs both ImageUtils.DownSample and the DependencyService instance over the same Jpeg. The cases are 40×20 in 10×10 giving 10×5, 80×40 in 20×20 giving 20×10, 40×40 in 10×10 giving 10×10, and 40×20 in 100×100 staying 40×20. I pick ratios that divide by exact powers of two. That way the expected sizes hold whether the implementation scales to fit exactly or picks a power-of-two sample size. The comment on the tall case, "scaled by a quarter", hints at the latter. Every bound is square, so the order of the two bound arguments cannot matter.

Settings have one test. It writes three keys through separate managers and reads them through a fourth, and it checks that a mismatched type falls back to the default. It never writes the same key twice, so a store that kept the first value would pass. It never reads a key that was never stored.

A second fact writes "retries" as 3 then 5, and "label" as "draft" then "final", each through a new AndroidSettingsManager. A fresh manager must then read 5 and "final". Reads of two keys that nothing writes must return the caller's defaults, 9 and "none". I use keys no other test touches, so the order in which xunit runs the tests cannot change the outcome. Since this test also relies on values outliving the instance that wrote them, the file header's claim that only "the settings test" does so becomes false. I mend it to the plural.

The QR test encodes "patient:1042" and decodes it through ZXing. Turning that fact into a theory keeps the exact original payload as one row and adds "staff:7" plus a longer path-like text. The longer text is closer to what a form reference would carry. The method name stays the same; only its parameter list changes. The assert compares against the parameter instead of the literal.

The signing test is the largest gap. It builds a form inline with PdfDocumentBuilder and covers the tokens. It asserts that Patient and Staff are both required for a Provider. Then it hand-builds one Signature from required[0], signs, and checks that Staff alone is left. Repeating that construction for more cases would copy a dozen lines each time.

So I add two helpers next to Jpeg and Size. Form takes placeholder lines and writes them in Helvetica at size 12, the first at height 700 and each next one 100 points lower. For the existing two lines that reproduces the 700 and 600 positions exactly. Sign takes a covered form and slot indices. It reads the required list for SignerRole.Provider, as the test does, and copies Page, Index, GlobalIndex, SignerRole and SignatureType from each chosen entry. It attaches a 100×50 Jpeg and calls GetSignedPDF with the same date and format string as today. I index with required[i], as the test already does with required[0], so the helper never has to name the entry type.

The existing signing test then builds its form with Form and signs with Sign(covered, 0). Every assert it had remains, including the ordered check that Patient comes before Staff. That ordered check is what justifies treating index 0 as the patient slot. The comment about copying position fields moves into the helper's summary, where the copying now happens.

New signing facts cover three things. Signing slot 1 alone must leave exactly Patient required. Passing both indices at once must leave the required list empty. Signing slot 0 and then, on the signed result, slot 0 again must also leave it empty. After the patient signs, the test already shows Staff as the single remaining entry, so index 0 then means the staff slot. That models a form signed by the patient on one visit and by staff on the next, and it checks that GetSignedPDF accepts a form that already carries a signature.

A form whose text has no placeholders is also worth pinning down. HasTokens on it must be false, and GetRequiredSignatures on it must be empty. I call the lookup on the uncovered bytes rather than running CoverSignatureTokens first. A form with nothing to cover is what a page would receive straight from the server, and asserting on that input avoids depending on how covering treats an empty case.

I leave the crop-and-rotate adjustment alone. Its string format ("90:0", "0, 0, 0.5, 0.25") is only documented by the one example. Inventing other angles would guess at semantics the file does not show. The renderer test likewise stays as it is, because its assertions are tied to a single registered view each. With the header updated to name Form and Sign alongside Jpeg and Size, every comment in the file stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests for the Android library and MineVik.Utility covering: settings storage, the services the
  * Forms side resolves through DependencyService, image rotation, downsampling and cropping, QR
- * codes, signature slots in PDF forms, and the renderers the platform creates. The two helpers,
+ * codes, signature slots in PDF forms, and the renderers the platform creates. Two helpers,
  * Jpeg and Size, drive the image tests. Jpeg makes flat test images, and Size reads back only
- * their dimensions, so the image asserts check pixel sizes, never content. Each test builds its
- * own inputs. Only the settings test relies on storage outliving the instance that wrote it.
+ * their dimensions, so the image asserts check pixel sizes, never content. Two more, Form and
+ * Sign, drive the signing tests: Form writes placeholder text into a one-page PDF, and Sign
+ * fills chosen slots of a covered form. Each test builds its own inputs. Only the settings
+ * tests rely on storage outliving the instance that wrote to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
         }
 
         /// <summary>
+        /// Builds a one-page A4 PDF with each line as Helvetica text, the first at height 700 and
+        /// each next one 100 points lower, so placeholders land where a real form puts them.
+        /// </summary>
+        static byte[] Form(params string[] lines)
+        {
+            using (var builder = new PdfDocumentBuilder())
+            {
+                var page = builder.AddPage(595, 842);
+                var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+                for (int i = 0; i < lines.Length; i++)
+                    page.AddText(lines[i], 12, new PdfPoint(50, 700 - 100 * i), font);
+                return builder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Signs the given slots of a covered form, counted in the order GetRequiredSignatures
+        /// lists them for a Provider, and returns the signed PDF. Each slot's position fields are
+        /// copied from its required entry, so the signature fills exactly that slot.
+        /// </summary>
+        static byte[] Sign(byte[] covered, params int[] slots)
+        {
+            var pdf = new PDFUtility();
+            var required = pdf.GetRequiredSignatures(new MemoryStream(covered), SignerRole.Provider);
+            var signatures = slots.Select(i => required[i]).Select(slot => new Signature { Page = slot.Page, Index = slot.Index, GlobalIndex = slot.GlobalIndex, SignerRole = slot.SignerRole, SignatureType = slot.SignatureType, SignatureData = Jpeg(100, 50) }).ToList();
+            return pdf.GetSignedPDF(new MemoryStream(covered), signatures, new DateTime(2026, 1, 2), "MM/dd/yyyy").ToArray();
+        }
+
+        /// <summary>
         /// A class type rather than a primitive, so the test shows SetSetting and
         /// GetSetting&lt;T&gt; carry an object's properties.
         /// </summary>
@@ -80,6 +111,24 @@
             Assert.Equal(4, settings.GetSetting<Point>("point").Y);
             // "server" holds a string; read as an int, it must give the default 7, not throw.
             Assert.Equal(7, settings.GetSetting("server", 7));
+        }
+
+        [Fact]
+        public void Settings_manager_keeps_the_latest_write_and_gives_the_default_for_a_key_never_stored()
+        {
+            // Each key is written twice through different managers; a new manager must read the
+            // second value, not the first.
+            new AndroidSettingsManager().SetSetting("retries", 3);
+            new AndroidSettingsManager().SetSetting("retries", 5);
+            new AndroidSettingsManager().SetSetting("label", "draft");
+            new AndroidSettingsManager().SetSetting("label", "final");
+
+            var settings = new AndroidSettingsManager();
+            Assert.Equal(5, settings.GetSetting("retries", 0));
+            Assert.Equal("final", settings.GetSetting("label", ""));
+            // Nothing was ever stored under these keys, so each read gives the caller's default.
+            Assert.Equal(9, settings.GetSetting("never-stored-int", 9));
+            Assert.Equal("none", settings.GetSetting("never-stored-text", "none"));
         }
 
         [Fact]
@@ -116,6 +165,21 @@
             Assert.Equal((10, 10), Size(new ImageEditing().ApplyAdjustments(image, adjustments)));
         }
 
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(20, 40)]
+        [InlineData(32, 32)]
+        public void Rotating_a_quarter_turn_swaps_the_sides_and_four_turns_restore_them(int width, int height)
+        {
+            byte[] turned = ImageUtils.Rotate90CW(Jpeg(width, height));
+            // One turn swaps width and height; a square image keeps its size.
+            Assert.Equal((height, width), Size(turned));
+            // Three more turns make a full circle, so the sides are back where they started.
+            for (int turn = 1; turn < 4; turn++)
+                turned = ImageUtils.Rotate90CW(turned);
+            Assert.Equal((width, height), Size(turned));
+        }
+
         [Fact]
         public void Downsampling_keeps_a_tall_photo_within_a_square_bound_and_a_small_one_at_its_size()
         {
@@ -128,34 +192,43 @@
             Assert.Equal((20, 40), Size(editing.DownSample(Jpeg(20, 40), 100, 100)));
         }
 
-        [Fact]
-        public void Qr_code_made_for_a_text_reads_back_as_that_text()
-        {
-            byte[] png = new QrCodeScanningService().GenerateBitmap("patient:1042", 200, 200).Result;
+        [Theory]
+        [InlineData(40, 20, 10, 10, 10, 5)]
+        [InlineData(80, 40, 20, 20, 20, 10)]
+        [InlineData(40, 40, 10, 10, 10, 10)]
+        [InlineData(40, 20, 100, 100, 40, 20)]
+        public void Downsampling_fits_wide_square_and_small_photos_within_the_bound(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+        {
+            // The shared ImageUtils call and the service the pages resolve must agree on each size.
+            var editing = Xamarin.Forms.DependencyService.Get<IImageEditing>();
+            byte[] image = Jpeg(width, height);
+            Assert.Equal((expectedWidth, expectedHeight), Size(ImageUtils.DownSample(image, maxWidth, maxHeight)));
+            Assert.Equal((expectedWidth, expectedHeight), Size(editing.DownSample(image, maxWidth, maxHeight)));
+        }
+
+        [Theory]
+        [InlineData("patient:1042")]
+        [InlineData("staff:7")]
+        [InlineData("form:consent-2026/visit:31/room:4B")]
+        public void Qr_code_made_for_a_text_reads_back_as_that_text(string text)
+        {
+            byte[] png = new QrCodeScanningService().GenerateBitmap(text, 200, 200).Result;
             using (var bitmap = SKBitmap.Decode(png))
             {
                 // Copied to Rgba8888 so the byte layout matches the RGBA32 format ZXing is told to
                 // read.
                 var pixels = bitmap.Copy(SKColorType.Rgba8888).Bytes;
                 var result = new ZXing.BarcodeReaderGeneric().Decode(pixels, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32);
-                Assert.Equal("patient:1042", result.Text);
+                Assert.Equal(text, result.Text);
             }
         }
 
         [Fact]
         public void Signing_a_form_closes_its_slot_and_leaves_the_others_required()
         {
-            byte[] form;
-            using (var builder = new PdfDocumentBuilder())
-            {
-                var page = builder.AddPage(595, 842);
-                var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-                // The two placeholders are plain text on one page; HasTokens and the signature
-                // lookup find them in the built PDF.
-                page.AddText("Consent <%PatientSignatureCapture%>", 12, new PdfPoint(50, 700), font);
-                page.AddText("<%StaffInitialsCapture%>", 12, new PdfPoint(50, 600), font);
-                form = builder.Build();
-            }
+            // The two placeholders are plain text on one page; HasTokens and the signature
+            // lookup find them in the built PDF.
+            byte[] form = Form("Consent <%PatientSignatureCapture%>", "<%StaffInitialsCapture%>");
             var pdf = new PDFUtility();
             Assert.True(pdf.HasTokens(new MemoryStream(form)));
 
@@ -165,14 +238,37 @@
             // for a Provider.
             Assert.Equal(new[] { SignerRole.Patient, SignerRole.Staff }, required.Select(r => r.SignerRole));
 
-            var patient = required[0];
-            // The slot's position fields are copied from the required entry, so the signature
-            // fills exactly that slot.
-            var signature = new Signature { Page = patient.Page, Index = patient.Index, GlobalIndex = patient.GlobalIndex, SignerRole = patient.SignerRole, SignatureType = patient.SignatureType, SignatureData = Jpeg(100, 50) };
-            byte[] signed = pdf.GetSignedPDF(new MemoryStream(covered), new List<Signature> { signature }, new DateTime(2026, 1, 2), "MM/dd/yyyy").ToArray();
-            var left = pdf.GetRequiredSignatures(new MemoryStream(signed), SignerRole.Provider);
-            // Signing the patient slot removes it, and only the staff initials stay required.
+            // Signing the patient slot, listed first, removes it, and only the staff initials stay
+            // required.
+            var left = pdf.GetRequiredSignatures(new MemoryStream(Sign(covered, 0)), SignerRole.Provider);
             Assert.Equal(SignerRole.Staff, Assert.Single(left).SignerRole);
+        }
+
+        [Fact]
+        public void Signing_the_staff_slot_leaves_the_patient_required_and_signing_both_leaves_none()
+        {
+            var pdf = new PDFUtility();
+            byte[] covered = pdf.CoverSignatureTokens(new MemoryStream(Form("Consent <%PatientSignatureCapture%>", "<%StaffInitialsCapture%>"))).ToArray();
+
+            // Slot 1 is the staff initials, so the patient signature is the one still open.
+            var left = pdf.GetRequiredSignatures(new MemoryStream(Sign(covered, 1)), SignerRole.Provider);
+            Assert.Equal(SignerRole.Patient, Assert.Single(left).SignerRole);
+
+            // Both slots signed in one pass close the form completely.
+            Assert.Empty(pdf.GetRequiredSignatures(new MemoryStream(Sign(covered, 0, 1)), SignerRole.Provider));
+
+            // Signed over two visits: once the patient has signed, the staff slot is the only one
+            // listed, so signing slot 0 of that result closes the form as well.
+            Assert.Empty(pdf.GetRequiredSignatures(new MemoryStream(Sign(Sign(covered, 0), 0)), SignerRole.Provider));
+        }
+
+        [Fact]
+        public void A_form_without_placeholders_has_no_tokens_and_needs_no_signature()
+        {
+            byte[] form = Form("Visit summary", "No signature is needed on this page");
+            var pdf = new PDFUtility();
+            Assert.False(pdf.HasTokens(new MemoryStream(form)));
+            Assert.Empty(pdf.GetRequiredSignatures(new MemoryStream(form), SignerRole.Provider));
         }
 
         [Fact]
